The host tests wait longer than they need to, and they redo the same work for every page served. Collect always sleeps a fixed 100 ms between polls. Its first poll usually comes before anything has answered, so every wait pays at least one full pause. The test web server re-encodes the HTML page on every request, and each test instance rebuilds the same DOCX. Polling should pick up quick answers almost at once and still back off for long waits. The served bytes should be prepared once. A burst of page requests should be shown to come back whole.

The tests drive the host over a pipe. Every wait for results goes through Host.Collect, which sends "collect", merges the responses by uuid and checks the condition. If the condition fails, it checks the 60 s limit and then calls Thread.Sleep(100). The first "collect" goes out right after the last "enqueue", before the host has had time to run anything. That first poll almost always fails, so every Collect costs at least 100 ms even when the answers arrive a few milliseconds later. On a later poll an answer can still sit unseen for up to 100 ms. In the cancel test Collect waits for "after" and for no active task. In the hard time-out test it runs twice in a row. So this loop is what each test spends most of its waiting time in.

I want the pause to start short and grow. It begins at 5 ms and doubles after each failed poll, up to a cap of 100 ms. The polls then fall at roughly 0, 5, 15, 35, 75 and 155 ms, and every 100 ms after that. The old loop polls at 0, 100, 200 and so on. A request that finishes 10 ms after enqueue is seen at about 15 ms instead of 100 ms. A wait that lasts seconds, such as the 2000 ms hard time-out floor, costs only three or four extra "collect" round trips over the old loop. After that it polls at the same rate as before. The 60 s assertion stays before the sleep, so the failure limit and its message are unchanged.

I looked at removing the sleep and polling "collect" back to back. That would spin the pipe and the host's command handling for the whole of a slow wait, and in a test that measures the host that is worse than waiting. A fixed smaller pause, such as 10 ms, would poll ten times as often through the whole hard time-out test for no gain. Doubling up to the old cap keeps the long waits as cheap as they are now and makes the short ones fast.

The timing assertions still hold. The hard time-out test starts its stopwatch before the first Collect and expects 1900 to 12000 ms. The second Collect can notice the end of the task up to 100 ms late, as before, and never earlier than the host reports it. So the lower bound is untouched. The cancel test's 10000 ms ceiling only gets easier to meet.

The second hot path is the test web server. In the default branch of Serve, every request for a page calls Encoding.UTF8.GetBytes(Html). That allocates and encodes the same bytes again for each page request, including the page, cut and cef requests in the first test. Html is a const, so its bytes can be a static readonly array encoded once. Handlers only read from it, so they can share it safely.

The DOCX has the same problem in another form. The docx field is an instance field initialised with MakeDocx. xUnit builds a new instance of the class for each test, so all three tests build the package, and only the first one uses it. I make it a static readonly field named Docx, built once for the class. The first test writes it to the folder and the server writes it at /a.docx. Both references have to follow the new name. The field is private, so nothing outside the class depends on it. MakePdf stays where it is, because only one test calls it, once.

While touching those writes, I make them asynchronous. The handler already runs as an async lambda on its own task. With WriteAsync the pool thread is free while the body goes out, instead of blocking in Write. That matters more now that Collect polls faster and several requests can be in flight at once.

I leave ContentLength64 unset. Setting it would change the headers the host sees. The cut request expects exactly "<html>" and 6 bytes received under a MaxDownloadSize of 6. If the host checks the declared length before reading, that result could change. So the response framing stays as it is.

Serve keeps its Task.Run per request. An untracked async call in its place would run the synchronous part of each handler on the accept loop. /slow would not block it, but nothing is gained and the existing comment about handling each request on its own task stays true.

Sharing one byte array across concurrent handlers is the new assumption, so a test should pin it. I add a test that enqueues ten plain http requests for /page in one burst. The first test shows the default host accepts a burst of ten, so I stay at that count rather than guess the default queue limit. Each enqueue must echo its uuid with a null Error, as in the first test. Collect then waits until all ten uuids have responses and HostActiveTasks is 0. The test checks that the keys are exactly the ten uuids and that each response has HasError false, Data equal to Html, and StatusCode OK. A request that went missing or got a body from another request would fail there.

I do not assert TotalBytesReceived for these requests. The only place it is checked now is the cut request, and I should not assume the host fills it in the same way without a cap. The first test also keeps all its checks as they are. The only change there is which field the DOCX bytes come from.

Take the page request as an example. Before, each /page request encoded Html anew and wrote it synchronously, and a Collect started right after enqueue slept 100 ms before its second poll. Now the same bytes come from HtmlBytes, written with WriteAsync. The second poll goes out after 5 ms, the third 10 ms after that, and the answer is collected as soon as the host has it. For the stuck .doc request, the polls settle at every 100 ms once the pause reaches its cap, as they did before.

The header comment describes how Collect works, so it needs a sentence on the backoff and one on the shared page and DOCX bytes. The comment inside Collect that says it polls again after 100 ms would otherwise be false, so it must describe the growing pause.

@@ -5,7 +5,9 @@
  * other path. Each test instance owns the listener, the temporary folder and the token that holds
  * /slow requests, and Dispose releases all three. Host.Send writes one command and reads one reply
  * line, so its calls must not overlap. Collect repeats collect until a condition over the gathered
- * responses and the host's state holds.
+ * responses and the host's state holds, polling at short intervals at first and backing off to
+ * 100 ms. The page bytes and the DOCX are built once for the class and shared, read-only, by every
+ * request the server answers.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -36,6 +38,17 @@
         /// </summary>
         private const string Html = "<html><head><title>Título</title><script>x()</script></head><body><p>Uma página &amp; seu texto</p></body></html>";
 
+        /// <summary>
+        /// Html in UTF-8, encoded once rather than on every request for a page.
+        /// </summary>
+        private static readonly byte[] HtmlBytes = Encoding.UTF8.GetBytes(Html);
+
+        /// <summary>
+        /// The DOCX served at /a.docx and written to the folder, built once for the class rather
+        /// than by every test instance, which xUnit creates anew for each test.
+        /// </summary>
+        private static readonly byte[] Docx = MakeDocx("The host reads this DOCX.");
+
         private readonly HttpListener server = new HttpListener();
         /// <summary>
         /// Every /slow request waits on this token until Dispose cancels it.
@@ -43,7 +56,6 @@
         private readonly CancellationTokenSource slow = new CancellationTokenSource();
         private readonly string baseUrl;
         private readonly string folder = Directory.CreateTempSubdirectory("pelteria-host-").FullName;
-        private readonly byte[] docx = MakeDocx("The host reads this DOCX.");
 
         public HostSubProgramTests()
         {
@@ -63,7 +75,7 @@
         public async Task Requests_OfEachKind_AreAnsweredWithTheirTexts()
         {
             File.WriteAllBytes(Path.Combine(folder, "a.pdf"), MakePdf("The host reads this PDF."));
-            File.WriteAllBytes(Path.Combine(folder, "a.docx"), docx);
+            File.WriteAllBytes(Path.Combine(folder, "a.docx"), Docx);
             // Requests with the pdf, docx, urlextract, cef and config schemes and plain HTTP,
             // including a missing file, a redirect, a size cap and a time-out. Each Uuid becomes
             // the key of its response in the dictionary Collect returns.
@@ -154,6 +166,31 @@
         }
 
         [Fact]
+        public void ManyPageRequests_AreEachAnsweredWithTheWholePage()
+        {
+            // Ten plain http requests for the same page, the size of burst the first test shows
+            // the host accepts. The server writes the same shared bytes for all of them at once,
+            // so each response must still be the whole of Html, with no request lost or mixed
+            // with another.
+            var uuids = Enumerable.Range(0, 10).Select(i => "page" + i).ToArray();
+            using var host = new Host();
+            foreach (var uuid in uuids)
+            {
+                var answer = host.Send("enqueue", new PelteriaHostRequestDto { Uuid = uuid, Url = baseUrl + "page" });
+                Assert.Equal((uuid, null), (answer.Uuid, answer.Error));
+            }
+
+            // Waits until every request has answered and no task is left active.
+            var r = host.Collect((responses, state) => responses.Count == uuids.Length && state.HostActiveTasks == 0);
+            Assert.Equal(uuids.OrderBy(u => u), r.Keys.OrderBy(u => u));
+            Assert.All(r, kv =>
+            {
+                Assert.False(kv.Value.HasError, kv.Key + ": " + kv.Value.Erro);
+                Assert.Equal((Html, HttpStatusCode.OK), (kv.Value.Data, kv.Value.StatusCode));
+            });
+        }
+
+        [Fact]
         public void HardTimeOut_StopsATaskThatOutlastsTheRequestsTimeOuts()
         {
             // mkfifo is a Unix tool, so on Windows the test returns at once and passes without
@@ -207,7 +244,7 @@
                             break;
                         case "/a.docx":
                             response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                            response.OutputStream.Write(docx);
+                            await response.OutputStream.WriteAsync(Docx);
                             break;
                         case "/slow":
                             // When Dispose cancels the token the delay throws, so this path never
@@ -216,7 +253,9 @@
                             break;
                         default:
                             response.ContentType = "text/html; charset=utf-8";
-                            response.OutputStream.Write(Encoding.UTF8.GetBytes(Html));
+                            // The bytes are encoded once and only read here, so concurrent
+                            // requests can share them.
+                            await response.OutputStream.WriteAsync(HtmlBytes);
                             break;
                     }
                     // Closing the response sends it; in the redirect case only the status and
@@ -288,6 +327,9 @@
             {
                 var responses = new Dictionary<string, ResponseData>();
                 var watch = Stopwatch.StartNew();
+                // The first collect usually comes before anything has answered, so the pause
+                // starts short and doubles after each miss, up to 100 ms.
+                var delay = 5;
                 while (true)
                 {
                     // Responses from each reply are merged by uuid, a later one replacing an
@@ -298,9 +340,11 @@
                     if (condition(responses, answer))
                         return responses;
                     // Fails after 60 s, listing the uuids gathered so far; otherwise it polls
-                    // again after 100 ms.
+                    // again after a pause of 5, 10, 20, 40, 80 and then 100 ms, so quick answers
+                    // are picked up almost at once while long waits still poll ten times a second.
                     Assert.True(watch.ElapsedMilliseconds < 60000, "Collected so far: " + string.Join(", ", responses.Keys));
-                    Thread.Sleep(100);
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, 100);
                 }
             }
 
